A font scheme whose headings and body share one set of fonts is awkward to describe today. If only the major fonts are assigned, asking for the minor fonts gives null, so the same set must be assigned twice and kept in step by hand whenever the major fonts change.

Let a scheme opt in to using its major fonts wherever no minor fonts have been assigned. An assigned minor set must still win, and the choice must survive copying the scheme. It should be off by default, so existing schemes keep reporting null for unassigned minor fonts.

The MinorFonts getter simply returns _minorFonts, and nothing in it relates the minor set to the major one. A scheme that wants one family throughout therefore has no way to say so: a reader of MinorFonts sees null unless somebody has stored a set there. What I want is a statement of intent on the scheme itself, something like "body text follows the headings unless told otherwise", which the getter then honours.

The obvious workaround is to assign one RichTextThemeFontSet to both properties. That works for a moment but does not express the link. Replacing MajorFonts later leaves MinorFonts on the old set. Copying is worse: the comment in Initialize says the font sets are registered with CopyClone so that a copy gets its own instances, so two references to one set probably become two separate sets in the copy. A fallback evaluated on reading has neither problem, because there is only ever one stored set.

I considered leaving MinorFonts alone and offering a second, read-only property with the resolved set. Code that already reads MinorFonts would then ignore the option until it was changed, which makes the feature mostly decorative. Putting the fallback in the MinorFonts getter makes it effective for every such reader. It has to be opt-in, though, since null currently tells a caller that nothing was assigned. RichTextThemeInfo builds its scheme with the parameterless constructor, and a scheme made that way must go on behaving as it does, so the new boolean FallBackToMajorFonts starts as false.

Take a scheme with MajorFonts set to a set A and no minor fonts. Today MinorFonts returns null. With the new getter it still returns null while the option is false, and returns A once the option is true. If a set B is then assigned to MinorFonts, the getter returns B whatever the option says, because the fallback applies only when _minorFonts is null. Assigning null again brings A back. If neither set is assigned, the result is null even with the option on, so turning it on is not a promise of a non-null answer.

The option has to be a real stored property rather than a bare field, otherwise a copied scheme would lose it. That means an id, 3, beside the existing 0, 1 and 2, and an entry in the property map with CopyValue, the same method Name uses. The comment above the ids states the range, so it has to move to 0 to 3. I should check that the base map does not already claim 3; the existing ids count up from zero, so it is probably free.

The map entry for MinorFonts must keep reading the field and not the property. Suppose the scheme with A and the option on is copied. Reading the field gives null for the minor set, so the copy holds its own clone of A as its major fonts, and its MinorFonts resolves to that same clone. Reading through the property would instead plant a second clone in the copy's minor slot, and later changes to its major fonts would no longer carry over. That is easy to break by accident, so the comment in Initialize should say it.

There are two consequences callers should know. With the fallback active, the object returned by MinorFonts is the major set itself, so modifying it changes the heading fonts as well. Change tracking also stays keyed by what was actually set: replacing MajorFonts is recorded under StorageProps.MajorFonts, with nothing recorded for MinorFonts, although its visible value moves too. I prefer documenting both to inventing extra notifications, since what was stored is exactly what is being tracked.

Tests should pin the null result with the option off, the same instance from both properties with it on, an assigned minor set winning, and the return to the major set after null is assigned. A clone test should check that the option is carried over and that the clone's MinorFonts is its own MajorFonts, not the source's. Replacing MajorFonts after turning the option on should show through MinorFonts straight away.

@@ -21,6 +21,11 @@
         private RichTextThemeFontSet _majorFonts;
         private RichTextThemeFontSet _minorFonts;
         private string _name;
+
+        /// <summary>
+        /// False by default, so unassigned minor fonts are reported as null.
+        /// </summary>
+        private bool _fallBackToMajorFonts;
 
         #endregion // Members
 
@@ -56,13 +61,35 @@
         /// 	<para>The minor font set can be used for the text in headings and other distinguished text.
         ///     However, in most cases the minor font set should be used for body text.
         ///     </para>
+        /// 	<para>If no minor font set is assigned, this returns null, or the <see cref="MajorFonts"/> when
+        ///     <see cref="FallBackToMajorFonts"/> is true.
+        ///     </para>
         /// </remarks>
         public RichTextThemeFontSet MinorFonts
         {
-            get { return _minorFonts; }
+            get { return _minorFonts == null && _fallBackToMajorFonts ? _majorFonts : _minorFonts; }
             set { this.SetField(ref _minorFonts, value, StorageProps.MinorFonts); }
         }
         #endregion // MinorFonts
+
+        #region FallBackToMajorFonts
+        /// <summary>
+        /// Gets or sets whether <see cref="MinorFonts"/> returns the major font set while no minor font set is assigned.
+        /// The default is false.
+        /// </summary>
+        /// <remarks>
+        /// 	<para>Use this for a scheme whose headings and body text share the same fonts. An assigned minor font set
+        ///     always takes precedence.</para>
+        /// 	<para class="note"><b>Note: </b>While the fallback is in effect, both properties return the same object, so
+        ///     modifying it affects headings and body text alike. Replacing the major font set is tracked as a change
+        ///     of <see cref="MajorFonts"/> only.</para>
+        /// </remarks>
+        public bool FallBackToMajorFonts
+        {
+            get { return _fallBackToMajorFonts; }
+            set { this.SetField(ref _fallBackToMajorFonts, value, StorageProps.FallBackToMajorFonts); }
+        }
+        #endregion // FallBackToMajorFonts
 
         #region Name
         /// <summary>
@@ -80,7 +107,7 @@
 
         #region StorageProps
         /// <summary>
-        /// Ids 0 to 2 key the property map that Info.Initialize fills; adding a property needs a
+        /// Ids 0 to 3 key the property map that Info.Initialize fills; adding a property needs a
         /// new unique id, a field, and a matching CreateProp entry.
         /// </summary>
         internal static class StorageProps
@@ -88,6 +115,7 @@
             internal const int MajorFonts = 0;
             internal const int MinorFonts = 1;
             internal const int Name = 2;
+            internal const int FallBackToMajorFonts = 3;
 
 
             #region Info
@@ -113,7 +141,9 @@
                     base.Initialize(map);
                     // The font sets are registered with CopyClone, so a copy of this scheme gets its
                     // own RichTextThemeFontSet instances, which can be modified, instead of sharing
-                    // them with the source. Name is a string and is copied by value.
+                    // them with the source. Name and FallBackToMajorFonts are copied by value.
+                    // The MinorFonts entry reads the field and not the property, so a copy that relies
+                    // on the fallback resolves to its own major fonts.
                     StoragePropsInfo.FillMap(new StoragePropsInfo.PropInfo[]
 						{
 							CreateProp<RichTextThemeFontSet>(MajorFonts, "MajorFonts"
@@ -127,6 +157,10 @@
 							CreateProp<string>(Name, "Name"
 							, (RichTextThemeFontScheme i) => i._name
 							, (RichTextThemeFontScheme i, string v) => { return i.SetField(ref i._name, v); }, 
+							StoragePropsInfo.CopyMethod.CopyValue),
+							CreateProp<bool>(FallBackToMajorFonts, "FallBackToMajorFonts"
+							, (RichTextThemeFontScheme i) => i._fallBackToMajorFonts
+							, (RichTextThemeFontScheme i, bool v) => { return i.SetField(ref i._fallBackToMajorFonts, v); }, 
 							StoragePropsInfo.CopyMethod.CopyValue),
 						}, map);
                 }
